The rule for "something is selected in a refine group" is written out twice in the reset-all command, once to decide whether it can run and once to choose what it does. The step that forgets the remembered filter and reruns the search is also repeated, in that command and in the reaction to a search option change. If one copy is adjusted and the other is not, the button's enabled state and its action drift apart. Please have each rule stated once, with comments that still hold. Nothing a user or caller can observe should change.

The reset-all command asks the same question in two places. Its execute branch tests whether any group in RefineItems has an item with IsSelected set, and its can-execute branch tests it again with the same nested Where and Any chain, differing only in spacing and in the this prefix. Both must agree, because the can-execute answer is a promise about what execute is going to find. Today only careful copying keeps them in step.

The second repetition is the pair refineFilter.Clear() followed by apply_filter(). It appears in the command's else branch and again after UnSelected() in the property change handler. The order carries meaning: if the search ran before the clear, the remembered IDs could still take part in it. A comment explains this in the command, but the handler's copy has no such explanation beside it. Someone reordering those two calls gets no warning there.

I want one private method for the selection question and one for the clear-and-rerun step, named in the same lower-case underscore style as apply_filter. The explanation of the order then sits on the method that owns it. The alternative is to have the handler rely entirely on UnSelected() and drop its own clear and rerun. That looks tempting, but the execute branch clears nothing when a selection exists; it only runs each group's ResetCommand. The handler therefore needs its own clear, and removing it would change results.

The selection test also gets shorter. A Where whose only consumer is Any says the same thing as Any with the predicate, so the nested chain becomes RefineItems.Any over Items.Any. Both forms stop at the first selected item and both give false for an empty collection. The can-execute body then reduces to a single return: a selection exists, or refineFilter is non-null and non-empty. The short-circuit order matches the existing sequence of ifs, so refineFilter is looked at only when nothing is selected.

Take two groups with nothing selected while refineFilter holds Manufacturers mapped to 3 and 7. At present the first if fails, the second succeeds, and can-execute returns true; execute then takes the else branch, clears the dictionary and calls apply_filter. With the shared methods the selection test is false, the right-hand side is true, and execute again clears before applying. Now select one item in the second group with refineFilter empty: can-execute is true both ways, and execute runs ResetCommand on every group without touching the dictionary. With no selection and an empty dictionary, both versions answer false.

A null refineFilter deserves care, since can-execute guards against it and the two Clear calls do not. I keep that exactly as it is: with no selection and a null dictionary the command reports false, and a direct clear still throws as it does now. Adding a guard to the shared step would be a behaviour change hidden inside a tidy-up. I also leave alone the possibility that an option change searches twice, once probably through UnSelected() and once through the handler's own rerun. Removing that is a separate decision.

One comment has to follow the code. The note in apply_filter says refineFilter is emptied only through the Clear calls in the reset command and in OnAfterPropertyChanged. After this there is a single Clear call that both of them reach, so the sentence should say so. SearchImpl compares SearchOption_Eol and SearchOption_Standard with their None members, and those properties and enums are not involved. Both new methods are private, so the public surface stays the same.

Tests should pin the can-execute answer for the four combinations of selected or not and remembered or not, plus the null dictionary with no selection. For execute, a test should confirm that a live selection leads to the groups being reset while the remembered sets survive that branch, and that without a selection the sets are already gone when the search starts. A last case changes a search option while an item is selected and checks that the remembered sets are cleared before the handler's rerun.

@@ -333,7 +333,7 @@
 	            
 				// If any group has a selected item, each group's own reset is run. The remembered
 				// refineFilter is cleared only when nothing is selected.
-				if(this.RefineItems.Where(refine => refine.Items.Where(o=>o.IsSelected).Any()).Any() )
+				if( this.has_selection() )
 				{
                     foreach ( var item in this.RefineItems )
 				    {
@@ -342,25 +342,15 @@
 	            }
 				else
 				{
-			        // Clearing first means apply_filter reruns the search with empty filters. With
-			        // no selections, apply_filter then leaves refineFilter empty.
-			        this.refineFilter.Clear();
-			        this.apply_filter();
+			        // With no selections, the rerun leaves refineFilter empty.
+			        this.reset_filter();
 				}
             },
             () =>
             {
 				// The command can run when there are live selections or a non-empty remembered
 				// filter, the two cases its execute branch handles.
-				if( RefineItems.Where(refine => refine.Items.Where(o => o.IsSelected).Any()).Any())
-				{		            
-                return true;
-                }
-				if(refineFilter != null && refineFilter.Any())
-				{
-					return true;
-				}
-				return false;
+				return this.has_selection() || ( refineFilter != null && refineFilter.Any() );
             } ) );
         private RelayCommand resetAllCommand;
         public RelayCommand ApplyFiltersCommand =>
@@ -401,9 +391,27 @@
 				// whichever branch it took.
 				UnSelected();
 
-	            this.refineFilter.Clear();
-	            this.apply_filter();
+	            this.reset_filter();
 			}
+        }
+
+        /// <summary>
+        /// True when at least one item in any group of RefineItems is selected. ResetAllCommand
+        /// uses it both to decide whether it can run and to choose what it resets.
+        /// </summary>
+        private bool has_selection()
+        {
+            return this.RefineItems.Any(refine => refine.Items.Any(o => o.IsSelected));
+        }
+
+        /// <summary>
+        /// Forgets the remembered ID sets, then reruns the parent search. Clearing comes first so
+        /// that get_refine_filter has no remembered IDs to fall back on while the search runs.
+        /// </summary>
+        private void reset_filter()
+        {
+            this.refineFilter.Clear();
+            this.apply_filter();
         }
 
         /// <summary>
@@ -490,7 +498,7 @@
                 if (packages.Any()) refineParam.Add(nameof(Packages), new HashSet<int>(packages));
 
                 // An empty result leaves refineFilter unchanged. It is emptied only through the
-                // Clear calls in the reset command and OnAfterPropertyChanged.
+                // Clear call in reset_filter, which the reset command and OnAfterPropertyChanged use.
                 if (refineParam.Any()) this.refineFilter = refineParam;
             }
         }
